The agent accepts a "csc-monitor" parameter with exactly one monitor name. When that single monitor is down, the agent logs that no working monitor was found and stays where it is, even when other monitors are available. Administrators should be able to send a list of monitors separated by commas or semicolons. The agent should try them in order and switch to the first one that answers. A single-name value must keep behaving as it does today. Spaces around names and empty entries in the list should not cause failed connection attempts.

Today the "csc-monitor" branch of `ReceiveAsync` passes `param.ParamValue` straight to `SetMonitorHost`. That method treats the whole string as one host. If the text has a dot after the first character, it is used as given. Otherwise the machine's domain from `NetworkFunctions.GetDomainName()` is appended. It then opens a TCP connection to `AgentSettingsService.MonitorPort`, disconnects, and returns the name. Any `SocketException` or other exception leaves `result` empty, and the caller logs "Не найдено ни одного работающего монитора" without sending a `RegisterSignal` to the scheduler.

That error text says no working monitor was found among several, but only one candidate is ever tried. There is no way to give the agent a fallback. If the preferred monitor is down when the parameter arrives, the switch simply fails. An administrator would have to watch the log and push another value by hand. A list of candidates, tried in order, is the natural next step, and the existing message already reads as if that were the case.

The cleanest split is to keep the per-host check intact in its own private method, `CheckMonitor(string monitor, string domain)`. `SetMonitorHost` then becomes the part that parses the value and loops. The per-host method keeps the current logic exactly: the dot test on `IndexOf(".") > 0`, domain appending, connect, disconnect, and the two catch blocks with their messages. Single-host behaviour is therefore the same code path.

One detail forces a fresh socket per candidate instead of reusing one. The existing code calls `sock.Disconnect(false)`, and a socket disconnected without reuse cannot be connected again. A failed `Connect` also leaves the socket unusable. Keeping the `using (Socket sock = ...)` block inside the per-host method gives every candidate its own socket, which is disposed before the next attempt. I could have written a loop inside the existing `using` block, but that would be wrong for exactly this reason.

For parsing I split on a small static separator array holding ',' and ';'. I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. The project already relies on implicit usings, since `Task` is used without an import, so it targets a runtime where `TrimEntries` exists. No new import is needed: `StringSplitOptions` lives in `System`. Whitespace is not a separator, so a host name can never be split by a stray space. It only gets trimmed.

Take "mon.corp.local" under the present lines. `IndexOf(".")` is 3, `hostName` is "mon", and the connection goes to "mon.corp.local". Under the new lines the split yields one candidate, "mon.corp.local", and `CheckMonitor` does exactly the same work. Now take "mon1, mon2.corp.local". Today `IndexOf(".")` finds the dot inside the second name, so the whole string is handed to `Connect`. That fails, and the caller reports no working monitor. With the change the candidates are "mon1" and "mon2.corp.local". The first becomes "mon1." plus the domain and is tried first. If it fails, the second is tried as given, and the first one that connects is returned.

The returned value still carries any appended domain, as the comment in the try block says. The caller logs it in the "-ТИПО-" configuration message and sends `RegisterSignal`. So when the second candidate wins, the log names "mon2.corp.local" and re-registration happens once. The loop stops at the first success, which means at most one `RegisterSignal` per parameter, the same as today.

There are edge cases. An empty value, or one made only of separators and spaces, gives zero candidates. `SetMonitorHost` then returns an empty string, and the caller logs the same "no working monitor" error. Before, such a value got "." plus the domain appended and had to fail at connect time. The outcome for the caller is the same; only the doomed connection attempt disappears. A single name with surrounding spaces, such as " mon ", used to become " mon .domain" and fail. It is now trimmed to "mon" and can succeed. I consider that part of the same request rather than a separate change.

A null `ParamValue` throws on `monitor.Split` now, just as it threw on `monitor.IndexOf` before. Both calls sit outside any try block, so that behaviour does not shift. I also fetch the domain once per parameter instead of once per candidate. That matches the current single call per `SetMonitorHost` invocation and avoids repeated lookups.

Time spent matters because `Connect` is synchronous. With several unreachable candidates, the actor blocks for the sum of their connect timeouts. The comment next to the socket notes that this blocks only the short-lived actor spawned per parameter, and that still holds. The dispatcher probably sends the `StopCommand` right after the parameter, so it just waits in the mailbox longer. The actor stops after the loop finishes either way.

A few comments have to follow the code. The header says a "csc-monitor" value is checked by one TCP connection; it must now say the value may list several monitors tried in order. The comment by `RegisterSignal` should say the first reachable monitor of the list triggers it. The note in the try block about failure leaving `result` empty should say the next candidate is tried. The Russian XML docs on `SetMonitorHost` should describe the list and the first-responding result, and the new helper gets its own short summary in the same style. Nothing outside the class changes. The constructor and the `AgentParamActor(_logFactory, _fakeDataManager, _scheduler)` call in the dispatcher stay as they are.

A test should pin down several things. A single-name value produces exactly one connection attempt to that name with the domain appended when there is no dot. With a list whose first entry is unreachable and whose second listens on the monitor port, the second name is returned and exactly one `RegisterSignal` reaches the scheduler. With a list where none connect, the result is empty and no signal is sent. Values like " , ; " should yield no connection attempts at all. Spaces around list entries should be trimmed before the dot check, so " mon2.corp.local " is used as "mon2.corp.local" rather than with its spaces kept.

@@ -1,8 +1,9 @@
 /*
  * Handles one AGENT_PARAM per actor instance and stops itself on the StopCommand that follows. A
- * "csc-monitor" value is checked by opening and closing a TCP connection to the monitor port, and
- * on success the scheduler gets a RegisterSignal so the agent re-registers. A "lowpriority" value
- * is only converted and logged, and other names are ignored.
+ * "csc-monitor" value may list several monitors separated by ',' or ';'. They are checked in order
+ * by opening and closing a TCP connection to the monitor port, and once one answers the scheduler
+ * gets a RegisterSignal so the agent re-registers. A "lowpriority" value is only converted and
+ * logged, and other names are ignored.
  */
 using Ascon.CSC.Common;
 using Ascon.CSC.DCTX;
@@ -26,6 +27,9 @@
 
         private IFakeDataManager _fakeDataManager;
         private PID _scheduler;
+
+        // Separators between monitors in a "csc-monitor" value.
+        private static readonly char[] MonitorSeparators = { ',', ';' };
 
         public AgentParamActor(LogFactory logFactory, IFakeDataManager fakeDataManager, PID scheduler)
         {
@@ -56,8 +60,8 @@
                         if (!string.IsNullOrEmpty(monitor))
                         {
                             _logger?.Warn($"-ТИПО- Запись нового значения монитора \"{monitor}\" в конфигурационный файл.");
-                            // Only a reachable monitor triggers the RegisterSignal; the
-                            // configuration write is only logged.
+                            // Only the first reachable monitor of the list triggers the
+                            // RegisterSignal; the configuration write is only logged.
                             context.Send(_scheduler, new RegisterSignal());
                         }
                         else
@@ -79,14 +83,40 @@
         }
 
         /// <summary>
-        /// Проверяет наличие возможности перенастроиться на новый монитор
+        /// Проверяет наличие возможности перенастроиться на новый монитор. Значение может содержать
+        /// несколько мониторов, разделённых запятой или точкой с запятой: они проверяются по порядку
         /// </summary>
-        /// <param name="monitor"></param>
-        /// <returns>Если монитор отвечает, вернёт его хост (если отвечает хост, а не его адрес), иначе - пустую строку</returns>
+        /// <param name="monitor">Один монитор или список мониторов</param>
+        /// <returns>Хост первого отвечающего монитора (если отвечает хост, а не его адрес), иначе - пустую строку</returns>
         private string SetMonitorHost(string monitor)
         {
             _logger?.Info($"Получена команда - настроиться на монитор {monitor}. Выполняется проверка...");
 
+            // Example: "mon1, mon2.corp.local" gives the candidates "mon1" and "mon2.corp.local";
+            // empty entries and surrounding spaces are dropped.
+            var candidates = monitor.Split(MonitorSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string domain = NetworkFunctions.GetDomainName();
+            foreach (var candidate in candidates)
+            {
+                // A disconnected or failed socket cannot connect again, so every candidate is
+                // checked with its own socket.
+                var result = CheckMonitor(candidate, domain);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Проверяет соединение с одним монитором
+        /// </summary>
+        /// <param name="monitor">Имя или адрес монитора</param>
+        /// <param name="domain">Домен машины, добавляемый к имени без точки</param>
+        /// <returns>Если монитор отвечает, вернёт его хост (если отвечает хост, а не его адрес), иначе - пустую строку</returns>
+        private string CheckMonitor(string monitor, string domain)
+        {
             var hostName = "";
             // Example: "mon.corp.local" has its first dot at index 3, so hostName is "mon" and the
             // name is used as given; "mon" has no dot and becomes "mon." plus the machine's
@@ -96,7 +126,6 @@
                 hostName = monitor.Substring(0, monitor.IndexOf("."));
             }
             string result = "";
-            string domain = NetworkFunctions.GetDomainName();
             // The synchronous Connect blocks only this short-lived actor, not the dispatcher that
             // spawned it.
             using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -110,7 +139,8 @@
                     sock.Connect(monitor, AgentSettingsService.MonitorPort);
                     sock.Disconnect(false);
                     // The returned name includes any appended domain; any failure leaves result
-                    // empty, which the caller reports as no working monitor.
+                    // empty, so the next candidate is tried, and if none answers the caller
+                    // reports no working monitor.
                     result = monitor;
                     _logger?.Info($"Соединение с монитором {monitor} установлено!");
                 }
